Mother Brain's third-phase death runs three series of explosions: the smoky ones, the mixed ones and the dust around the escape door. Each is meant to begin with a fresh pace and a fresh rotation of positions, but only the mixed series does. The smoky series and the door dust inherit whatever the previous bursts left behind, and the cycle is restarted after the door dust has finished, when it no longer helps. Every series should begin fresh. First-burst timing and positions may shift, and nothing should restart the cycle once the door dust ends. Phase order and lengths must stay the same.

The header of this class makes a promise: the burst cycle paces the explosions and is restarted before each new explosion series. The field comment explains why that matters. The cycle supplies both the interval countdown and the rotating pick from a table, so a restart resets both, and skipping one carries both over. When I compare that promise with the places where the phases change hands, it holds for one series out of three.

The one that works is the step where the brain comes away. When its timer runs out, it requests the brain-detached effect, restarts the cycle and enters ExplodesBeforeBodyFades, so the mixed explosions start clean. The other two entries do not do this. The retreat sets IdleWhilstExploding and arms the timer for 0x81 updates without touching the cycle. TypeEscapeText sets EscapeDoorBursts and arms 0x21 updates, again without a restart.

The restart that the door dust needs does exist, but at the wrong end. It sits next to the assignment of BlowUpEscapeDoor, after the release, the escape timer, the defeat record and the time-bomb event are requested. By then the dust series is over. That looks like the mixed-series pattern applied one handover too late: the restart belongs where the typewriter finishes, not where the door bursts end.

The door dust is the clearest case, because it shares the cycle with the death explosions while reading a different table at its own interval. GenerateEscapeDoorExplosion asks whether an interval of 4 has run out. A countdown left by the mixed explosions was set for their interval, not for this one, and a table position reached among explosion groups has no meaning among dust positions. The first dust burst can therefore come at an arbitrary moment and from an arbitrary place in its rotation.

Suppose the mixed explosions stop with two updates left on the countdown and the rotation partway through, and the typewriter then reports that it has finished. Under the present lines the phase becomes EscapeDoorBursts and the timer gets 0x21, which is 33 updates, but those two updates and that rotation position are still in the cycle. The first dust burst follows from them, and only later bursts settle to one in every 4 updates. With the restart moved to the entry, the same input gives the same phase and the same 33 updates, but the countdown and the rotation both start fresh. If instead the typewriter has not finished, neither version does anything: the handler returns false and the cycle is untouched.

The retreat behaves the same way. The cycle is handed to this class from the encounter, so earlier parts of the fight have probably used it, and whatever they leave in it decides when the first smoky explosion appears. On the update when the walk is reported done, the new behaviour clears that before the 0x81 updates of exploding idle begin. If the cycle happens to be fresh already, the extra restart changes nothing, so I do not need to know the earlier state to be sure that this is safe.

The smallest repair would be two more direct calls to Restart and the removal of the late one. I prefer a small private method that restarts the cycle and sets the opening phase together, and I use it for all three entries. The mistake here is precisely that the two actions can drift apart, with a restart attached to the wrong phase assignment. Once they are a single step, the entry to a series is visible by name, and the mixed series, which already behaves correctly, goes through the same step with no change in what it does.

Another option is to restart inside the explosion generators when the style or table changes. I reject it because the generators would have to remember which series ran last, which is new state for something the phase machine already knows. Restarting on every phase change would be worse still. The smoky explosions run on through the stumble until the brain comes away, and the mixed ones run on through the body fade, so a restart at each boundary would break the pace in the middle of a series. Only the opening phase of a series should go through the new method.

The late restart has to go as well. The dust is the last series, and the phases after it blow up the door and keep the earthquake alive, so neither should need the cycle. Since the cycle belongs to the encounter, it is still worth checking that nothing outside this class counts on finding it restarted after the door bursts; I think that is unlikely, because the death sequence is the end of the fight.

There is one side effect to accept knowingly. Random numbers are drawn only on updates when a burst fires, so moving the first burst of a series also moves those draws, and other random choices from that point may come out differently. A recorded run that compares exact random sequences through this stretch would change. That follows directly from starting the bursts at the right moment, and I see no way to keep the old draws without keeping the fault.

Several comments need to follow the behaviour. The header should name the three series and how they are entered, and the field comment should say who performs the restart. The comment at the end of the door bursts currently states that the cycle is restarted there, which becomes false. The summaries of the retreat and of the typewriter step should mention the restart, since each now has that additional effect on the update when it completes.

For tests, I would leave the cycle partway through an interval and a rotation, complete the retreat, and check that the first smoky burst matches the one from a new cycle. The same check belongs on the typewriter step, with the dust table and its interval of 4. A third test should confirm that waiting on the walk or on the typewriter never restarts anything, and a fourth that the timers still receive 0x81 and 0x21. Run is still called with the frame and the requests exactly as before, so its caller needs no change.

@@ -5,7 +5,8 @@
  * handler checks a timer, a walk or a fade, then sets the next DeathPhase and usually arms
  * Encounter.PhaseTimer for it. Handlers never play sounds, change palettes or spawn objects
  * themselves; they fill the shared requests object for the caller to carry out. _bursts paces the
- * explosions and is restarted before each new explosion series.
+ * explosions. The smoky explosions, the mixed explosions and the escape door dust are its three
+ * series, and each one is entered through EnterBurstSeries, which restarts _bursts first.
  */
 #nullable enable
 
@@ -30,7 +31,9 @@
     private readonly MotherBrainLateFightState _state;
     /// <summary>
     /// Burst cycle shared by the death explosions and the escape door dust: it supplies both the
-    /// interval countdown and the rotating pick from a table, so restarting it resets both.
+    /// interval countdown and the rotating pick from a table, so restarting it resets both. Within
+    /// this class only EnterBurstSeries restarts it. The series differ in their intervals and
+    /// tables, so what one of them leaves in the cycle means nothing to the next.
     /// </summary>
     private readonly MotherBrainBurstCycle _bursts;
 
@@ -80,8 +83,23 @@
     }
 
     /// <summary>
+    /// Enters the phase that opens an explosion series and restarts the burst cycle on the same
+    /// update. The series then begins with a fresh interval and a fresh rotation through its own
+    /// table, instead of picking up the countdown and the table position at which the bursts
+    /// before it stopped. Phases that carry on a running series set DeathPhase directly, so that
+    /// their explosions keep the pace they already have.
+    /// </summary>
+    private void EnterBurstSeries(MotherBrainDeathPhase openingPhase)
+    {
+        _bursts.Restart();
+        _state.DeathPhase = openingPhase;
+    }
+
+    /// <summary>
     /// Fires once every 4 updates of the burst interval and returns null on all other updates.
-    /// Positions rotate through the escape door dust table.
+    /// Positions rotate through the escape door dust table. Both the interval and the rotation
+    /// start afresh when TypeEscapeText enters the door burst phase, so nothing is carried over
+    /// from the death explosions.
     /// </summary>
     private DustExplosionRequest? GenerateEscapeDoorExplosion(Func<int> nextRandomNumber)
     {
@@ -101,7 +119,8 @@
     /// <summary>
     /// Contact with Samus and all hitboxes are switched off on every call, before the walk result
     /// is known. The method returns false until the 40-pixel backward walk at medium speed is
-    /// reported done. It then returns true and starts the exploding idle, which lasts 0x81 updates.
+    /// reported done. It then returns true and starts the exploding idle, which lasts 0x81 updates
+    /// and opens the smoky explosion series, so the burst cycle is restarted on that update.
     /// </summary>
     internal bool RetreatToBackOfRoom()
     {
@@ -114,7 +133,9 @@
             return false;
         }
 
-        _state.DeathPhase = MotherBrainDeathPhase.IdleWhilstExploding;
+        // The smoky series runs on through the stumble until the brain comes away, so this is the
+        // only restart it gets.
+        EnterBurstSeries(MotherBrainDeathPhase.IdleWhilstExploding);
         Encounter.PhaseTimer.LastFor(0x81);
         return true;
     }
@@ -175,8 +196,8 @@
             Encounter.SmallPurpleBreathGenerationEnabled = false;
             _state.HealthColoursEnabled = false;
             requests.Start(MotherBrainStepEffect.BrainDetached);
-            _bursts.Restart();
-            _state.DeathPhase = MotherBrainDeathPhase.ExplodesBeforeBodyFades;
+            // The mixed series runs on through the body fade and the final few explosions.
+            EnterBurstSeries(MotherBrainDeathPhase.ExplodesBeforeBodyFades);
             return true;
         }
 
@@ -463,13 +484,16 @@
 
     /// <summary>
     /// Waits for the frame to report that the typewriter has finished, then gives the door bursts
-    /// 0x21 updates.
+    /// 0x21 updates. The burst cycle is restarted on that same update and is left alone while the
+    /// text is still being typed.
     /// </summary>
     internal bool TypeEscapeText(RainbowBeamAttackFrame frame)
     {
         if (frame.TypewriterFinished)
         {
-            _state.DeathPhase = MotherBrainDeathPhase.EscapeDoorBursts;
+            // The cycle was last used by the mixed explosions, whose interval and table are not
+            // those of the door dust.
+            EnterBurstSeries(MotherBrainDeathPhase.EscapeDoorBursts);
             Encounter.PhaseTimer.LastFor(0x21);
         }
 
@@ -490,13 +514,13 @@
         }
 
         // Once the timer ends, the release, escape timer, defeat record and time-bomb event are
-        // requested together, and the burst cycle is restarted.
+        // requested together. The door dust is the last explosion series, so the burst cycle is
+        // left as it stands: neither of the remaining phases takes anything from it.
         requests.Start(MotherBrainStepEffect.GetUpRelease);
         requests.Start(MotherBrainStepEffect.EscapeTimerStart);
         requests.Start(MotherBrainStepEffect.DefeatRecord);
         requests.Start(MotherBrainStepEffect.ZebesTimebombEvent);
         _state.DeathPhase = MotherBrainDeathPhase.BlowUpEscapeDoor;
-        _bursts.Restart();
         return false;
     }
 
